The lightning chain stops early when a struck enemy is destroyed before the next hop: the remaining enemies are never hit. The chain should carry on from where that enemy last stood, so that killing a target does not cost the owner the rest of the skill.

Each hop in DoIEnumerator only searches for a new target if target != null, and it searches around target.transform.position. For a Unity object that comparison is also true of null once the object has been destroyed, so the guard mixes up two situations: the previous search found nobody, or the previous enemy existed and has since been removed. There are random waits after every strike and a targetDelay wait before the second hop, so an enemy killed by the strikes has time to disappear. Whether dead characters are destroyed that quickly probably depends on their death handling, but the coroutine should not rely on it.

Suppose the radius is 2, the first enemy stands at (0,0), another eligible one stands at (1,0), and the first is destroyed during targetDelay. At present target compares equal to null, GetTarget is not called, and both loops that follow wait without striking. With the position remembered, the search runs from (0,0) and can return the enemy at (1,0), which then gets its two strikes. If the first enemy survives and walks to (3,0), the search starts from (3,0) both before and after the change.

I keep the last position in a local of the coroutine and refresh it at the start of each pass of the first two loops. Doing it outside the dead check also covers a current target that is already dead when the chain begins. Simply dropping the null guard is no good, since there would be no position to read. Searching from the owner instead would break the idea that each hop starts near the previous enemy. A still existing target keeps supplying its live position at search time, so the stored point serves only as a fallback.

The guard becomes a plain reference check, because a failed search must still end the chain: when GetTarget gives back a real null, later strikes stay skipped as they are today. The comment on the second hop needs to spell out that distinction. A test should pin down destruction during the first wait, destruction before the third hop, a surviving target that moves, and a search that finds nobody.

@@ -136,8 +136,14 @@
         {
             _hasHitTargets.Add(target);
         }
+        // Where the latest target last stood, in case it is destroyed before the next search.
+        Vector2 lastPoint = cha.transform.position;
         for (int i = 0; i < count; i++)
         {
+            if (target != null)
+            {
+                lastPoint = target.transform.position;
+            }
             if (target != null && !target.dead)
             {
                 EffectToCha(target.id);
@@ -150,19 +156,24 @@
         yield return new WaitForSeconds(targetDelay);
 
         count = 2;
+        if (!object.ReferenceEquals(target, null))
+        {
+
+            // The next target is searched around the previous one, or around its last position if
+            // it has been destroyed. Once the search fails, target is a real null and the later
+            // strikes are skipped.
+            target = GetTarget(target != null ? (Vector2)target.transform.position : lastPoint, radius);
+        }
         if (target != null)
         {
-
-            // The next target is searched around the previous one. Once the search fails, target
-            // stays null and the later strikes are skipped.
-            target = GetTarget(target.transform.position, radius);
-        }
-        if (target != null)
-        {
             _hasHitTargets.Add(target);
         }
         for (int i = 0; i < count; i++)
         {
+            if (target != null)
+            {
+                lastPoint = target.transform.position;
+            }
             if (target != null && !target.dead)
             {
                 EffectToCha(target.id);
@@ -177,9 +188,9 @@
         {
             _hasHitTargets.Add(target);
         }
-        if (target != null)
-        {
-            target = GetTarget(target.transform.position, radius);
+        if (!object.ReferenceEquals(target, null))
+        {
+            target = GetTarget(target != null ? (Vector2)target.transform.position : lastPoint, radius);
         }
         for (int i = 0; i < count; i++)
         {
